Double-clicking a resource row in the selection grid only does something when the grid sits in a popup editor. In a dialog the double-click is silently ignored, so users must reach for the button. It should confirm the choice there as well, while popups behave as today.

The double-click handler looks at this.Parent, casts it to PopupContainerControl, and acts only if the cast succeeds: it closes the popup through OwnerEdit and saves the layout. There is no branch for any other parent, and the summary says so openly: hosts that are not a PopupContainerControl do nothing. The select-resource dialog embeds this same control and reads ResourceId from it, so a double-click there probably goes nowhere, although it is the gesture people expect to mean "take this one".

I want the control to ask its surrounding form to accept. FindForm gives me that form, and AcceptButton.PerformClick runs exactly what the default button would run, including any validation the form does before it closes. Setting DialogResult or calling Close from here would bypass those checks. A new public event would also work, but every host would have to subscribe before anyone gained from it. I leave WriteLayout out of this path, because the dialog already calls it itself and should keep deciding when the layout is stored.

Take a data row double-clicked while the parent is a PopupContainerControl: today the popup closes and the layout is saved, and the new code does the same. Now take the same row with the control on a plain panel in a form whose AcceptButton is an OK button: today the cast gives null and nothing happens; afterwards OK is pressed. If there is no form, or the form has no accept button, the double-click stays without effect, which is why both are tested for null. Group rows still do nothing.

Whether the dialog actually assigns its OK button as AcceptButton still has to be checked, since the gesture depends on it. A test should host the control in a form with a counting accept button and expect one click per double-click on a data row, none on a group row, and no exception when AcceptButton is null. The popup case should still close and save. The header comment and the handler's summary both need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * namespace, so the user can pick one. InitGrid must run first. It finds the project, loads the
  * resource data set, binds it, restores the saved layout, focuses the current value and applies
  * the type filter. Each focus change rewrites ResourceId as "namespace::id". Escape clears it.
- * Double-click or Enter on a data row closes the hosting popup and saves the layout. Cells and
- * group rows are painted red where the active language is not supported.
+ * Double-click or Enter on a data row closes the hosting popup and saves the layout. Outside a
+ * popup a double-click presses the accept button of the hosting form. Cells and group rows are
+ * painted red where the active language is not supported.
  */
 #region Using Directives
 
@@ -307,7 +308,8 @@
 
         /// <summary>
         /// A double-click on a data row, handle 0 or more, closes the owning popup editor and saves
-        /// the layout. Group rows, and hosts that are not a PopupContainerControl, do nothing.
+        /// the layout. In any other host it presses the accept button of the surrounding form, if
+        /// there is one. Group rows do nothing.
         /// </summary>
         private void JVGridViewSelectResourceValueDoubleClick(object sender, EventArgs e)
         {
@@ -330,6 +332,16 @@
                     (this.Parent as PopupContainerControl).OwnerEdit.ClosePopup();
 
                     this.WriteLayout();
+                }
+                else
+                {
+                    // In a dialog the double-click acts like the default button, so the form keeps
+                    // its own checks and decides itself when to save the layout.
+                    var form = this.FindForm();
+                    if (form != null && form.AcceptButton != null)
+                    {
+                        form.AcceptButton.PerformClick();
+                    }
                 }
             }
         }
